When a client sends an update for synchronization rules or for an external integration authentication, the adapter can only turn the contract into a brand-new entity. Whatever the contract does not fill in, such as the audit fields, is missing from the result, so a service that has already loaded the record must copy the values across by hand.

Let callers update an entity they already hold, singly or for a whole list matched by Id. The loaded instance should keep its InternalUID and audit data, and mismatched Ids should be refused. Existing conversions must give the same results as today.

Both update contracts have one way back to an entity today, which is the single-item Transform and the list overload built on it. Transform constructs a new SynchronizationRules or ExternalIntegrationAuthentication, copies InternalUID, calls MarkOld when Id is above zero, and then copies the remaining fields. The result claims to be an existing record, but it only knows what the contract told it.

That is a problem for anything the contract does not deliver. The summary above the synchronization rules method says outright that audit fields are not read in this direction, and the authentication method copies none either. The second case concerns null values. The authentication method skips IntegrationID, UserName, CertificatePath, State and the other guarded fields when they are null, so the new entity keeps its constructed default instead of the value that the stored record has.

For a service that has loaded the record first, the natural operation is to write the contract into that instance. Without it, the service has to repeat the field list on its own side, and that second list goes stale as soon as a field is introduced here. The adapter already owns the knowledge of which contract field goes where, so the operation belongs next to Transform.

The main design decision is to have one field list per entity type. I move the assignments that follow the MarkOld check into a private CopyUpdateFields, with one overload for each pair of contract and entity. Transform calls it on the entity it has just built, and the new public ApplyUpdateAttributeGroup calls it on the loaded one. The assignments keep their order and their null checks, so Transform still produces what it produces now.

I considered copying the missing data the other way, by letting Transform build its new entity and then pulling the audit fields over from the loaded one. That needs a list of everything the contract lacks, which is exactly the list nobody maintains. Writing into the loaded instance preserves those fields simply by not touching them.

I also considered a two-argument overload of Transform. It would compile, but this adapter uses the name Transform for conversions that build a new object, and the tendering adapter calls it in that sense for other integration entities. A method that modifies its argument deserves a different name. ApplyUpdateAttributeGroup pairs with TransformToUpdateAttributeGroup, which produces the same contracts.

InternalUID needs a deliberate choice. Transform takes it from the contract, because a new object has nothing better. A loaded entity already has its own, and other objects or collections may probably refer to it by that value, so ApplyUpdateAttributeGroup leaves it alone. For that reason the InternalUID assignment stays in Transform and does not move into CopyUpdateFields. MarkOld stays there too, since the caller's instance already carries whatever state it got when it was loaded.

VersionNumber, on the other hand, is copied from the contract in both paths. It is probably what the save compares to detect a concurrent change, and keeping the loaded value would hide the fact that the client worked from an older version. Id is also in the shared list, but on the new path it can only be rewritten with the same value, because differing Ids are rejected first with an ArgumentException that names both of them. Without that check, a contract for one record could silently turn another loaded record into it.

Take a synchronization rules contract with Id 42 and SingletonExcludeCatalogName "Base", and a loaded entity with Id 42, name "Old" and filled audit fields. Under the present code the only result is a second entity with Id 42, marked old, named "Base" and without the audit data. With ApplyUpdateAttributeGroup the caller gets back the same loaded instance, now named "Base", with its audit fields and InternalUID as they were. If the loaded entity has Id 43, the call throws before any field is written.

For authentication, take a contract with Id 7, UserName null and Counter 5, applied to a loaded entity with UserName "importer" and Counter 2. Transform skips the null and returns a new entity with the default UserName and Counter 5. The in-place path skips it as well, but the skipped field now belongs to the loaded entity, so UserName stays "importer" while Counter becomes 5. The two types differ here: the synchronization rules assignments have no null checks, so a null there overwrites the loaded value. I keep that difference and say so in the comments, because changing it would alter what Transform does.

Missing arguments follow the existing convention. A null contract gives null, as in Transform, and the loaded entity is left unchanged. If there is no loaded entity, the contract goes through Transform, so the caller gets a new entity, and one with a positive Id is still marked old. The list version relies on that fallback for contracts that have no loaded counterpart.

The list version reuses TransformDataContractListToEntityList, passing a lambda where the present overload passes Transform, so I need no assumptions about how an EntityList is filled. A contract is matched only when its Id is above zero. Otherwise two new contracts with Id 0 could both land on one unsaved entity in the loaded sequence and overwrite each other. Loaded entities without a contract are neither changed nor included in the result. If two contracts carry the same positive Id and it is loaded, both positions in the result hold the same instance and the later values win.

I take the loaded entities as IEnumerable, because the method only searches them, and the project's own list types can probably be passed directly. The search runs once per contract, which is fine for lists of this kind, but a caller should pass a collection already in memory and not a query that runs again each time. When nothing is loaded, the right argument is an empty sequence and not null. The new code needs imports for System, System.Collections.Generic and System.Linq, and the header comment has to change, because it says that every single-item method builds a fresh target.

Tests should pin down that applying a contract returns the same reference, that InternalUID and audit fields survive, and that differing Ids throw and leave the entity unmodified. For authentication, one case should cover a null UserName and a null State keeping the loaded values. For lists, I want a mix of a matched Id, an unmatched positive Id and two contracts with Id 0, checking that the last two give separate entities. A further check should run Transform on fully filled contracts of both types and confirm every field, since its assignments now go through CopyUpdateFields.

@@ -1,12 +1,14 @@
 /*
  * Converts marketplace entities to and from their service data contracts for three groups:
  * SIIFIntegration create contracts, synchronization rules, and external integration authentication
- * update contracts. Each single-item method returns null for null input and otherwise builds a
- * fresh target and copies fields one by one. The list overloads pass the matching single-item
- * method as a delegate to the base-class helpers TransformDataContractListToEntityList and
- * TransformEntityListToDataContractList. When mapping contracts back to entities, MarkOld is
- * called whenever Id is positive. The nested State and ActivationState values go through other
- * Transform overloads, the latter in CommonServiceAdapter.
+ * update contracts. Each single-item Transform or TransformToUpdateAttributeGroup method returns
+ * null for null input and otherwise builds a fresh target and copies fields one by one. The list
+ * overloads pass the matching single-item method as a delegate to the base-class helpers
+ * TransformDataContractListToEntityList and TransformEntityListToDataContractList. When Transform
+ * maps contracts back to entities, MarkOld is called whenever Id is positive. The nested State and
+ * ActivationState values go through other Transform overloads, the latter in CommonServiceAdapter.
+ * ApplyUpdateAttributeGroup writes an update contract into an entity that is already loaded, so
+ * that whatever the contract does not carry is kept.
  */
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Common;
@@ -14,6 +16,9 @@
 using Fenlalio.CommonLibrary.Exceptions;
 using Fenlalio.CommonLibrary.Logging;
 using Fenlalio.CommonLibrary.SOA;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using AlneDex.Services.Marketplace.Contracts.ExternalIntegration;
 using AlneDex.Entities.Marketplace.Faults;
@@ -77,7 +82,7 @@
 
 		/// <summary>
 		/// Rebuilds an entity from an update contract; audit fields are not read from the contract
-		/// in this direction.
+		/// in this direction. Use ApplyUpdateAttributeGroup to update an entity already loaded.
 		/// </summary>
 		public static SynchronizationRules Transform(SynchronizationRulesUpdateDataContract dc)
 		{
@@ -94,13 +99,22 @@
 				{
 					result.MarkOld();
 				}
-				result.SingletonExcludeCatalogName = dc.SingletonExcludeCatalogName;
-				result.SingletonExcludeCatalogVersion = dc.SingletonExcludeCatalogVersion;
-				result.SingletonExcludeOperationUniqueName = dc.SingletonExcludeOperationUniqueName;
-				result.Id = dc.Id;
-				result.VersionNumber = dc.VersionNumber;
+				CopyUpdateFields(dc, result);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Field list shared by Transform and ApplyUpdateAttributeGroup. Every field is assigned,
+		/// so a null in the contract overwrites the entity's value.
+		/// </summary>
+		private static void CopyUpdateFields(SynchronizationRulesUpdateDataContract dc, SynchronizationRules ent)
+		{
+			ent.SingletonExcludeCatalogName = dc.SingletonExcludeCatalogName;
+			ent.SingletonExcludeCatalogVersion = dc.SingletonExcludeCatalogVersion;
+			ent.SingletonExcludeOperationUniqueName = dc.SingletonExcludeOperationUniqueName;
+			ent.Id = dc.Id;
+			ent.VersionNumber = dc.VersionNumber;
 		}
 		
 		/// <summary>
@@ -110,6 +124,36 @@
 		public static EntityList<SynchronizationRules> Transform(CustomListDataContract<SynchronizationRulesUpdateDataContract> dcs)
 		{
 			return TransformDataContractListToEntityList(dcs, Transform);
+		}
+
+		/// <summary>
+		/// Writes an update contract into a loaded entity and returns that same instance, which
+		/// keeps its InternalUID and audit fields. A null contract gives null; without a loaded
+		/// entity the contract is mapped by Transform. Different Ids cause an ArgumentException.
+		/// </summary>
+		public static SynchronizationRules ApplyUpdateAttributeGroup(SynchronizationRulesUpdateDataContract dc, SynchronizationRules loaded)
+		{
+			if(dc == null || loaded == null)
+			{
+				return Transform(dc);
+			}
+			if(dc.Id != loaded.Id)
+			{
+				throw new ArgumentException(string.Format("The update contract has Id {0}, but the loaded entity has Id {1}.", dc.Id, loaded.Id), "dc");
+			}
+			CopyUpdateFields(dc, loaded);
+			return loaded;
+		}
+
+		/// <summary>
+		/// Applies each contract to the loaded entity with the same positive Id. Contracts without
+		/// such an entity are mapped by Transform; loaded entities without a contract are ignored.
+		/// </summary>
+		public static EntityList<SynchronizationRules> ApplyUpdateAttributeGroup(CustomListDataContract<SynchronizationRulesUpdateDataContract> dcs, IEnumerable<SynchronizationRules> loaded)
+		{
+			// Id 0 or below means "not saved yet", so it never identifies a loaded entity.
+			return TransformDataContractListToEntityList(dcs, dc => ApplyUpdateAttributeGroup(dc,
+				dc == null || dc.Id <= 0 ? null : loaded.FirstOrDefault(ent => ent.Id == dc.Id)));
 		}
 
 		#endregion
@@ -173,6 +217,10 @@
 			return TransformEntityListToDataContractList(ents, TransformToUpdateAttributeGroup);
 		}
 
+		/// <summary>
+		/// Rebuilds an entity from an update contract. Use ApplyUpdateAttributeGroup to update an
+		/// entity already loaded.
+		/// </summary>
 		public static ExternalIntegrationAuthentication Transform(ExternalIntegrationAuthenticationUpdateDataContract dc)
 		{
 			ExternalIntegrationAuthentication result = null;
@@ -187,38 +235,47 @@
 				{
 					result.MarkOld();
 				}
-				if(dc.IntegrationID != null)
-				{
-					result.IntegrationID = dc.IntegrationID;
-				}
-				if(dc.UserName != null)
-				{
-					result.UserName = dc.UserName;
-				}
-				if(dc.Password != null)
-				{
-					result.Password = dc.Password;
-				}
-				if(dc.CertificatePath != null)
-				{
-					result.CertificatePath = dc.CertificatePath;
-				}
-				if(dc.CertificatePassword != null)
-				{
-					result.CertificatePassword = dc.CertificatePassword;
-				}
-				if(dc.State != null)
-				{
-					result.State = Transform(dc.State);
-				}
-				result.Counter = dc.Counter;
-				result.Id = dc.Id;
-				// ActivationState is converted back through CommonServiceAdapter and, as in the
-				// other direction, without a null check.
-				result.ActivationState = CommonServiceAdapter.Transform(dc.ActivationState); //Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter
-				result.VersionNumber = dc.VersionNumber;
+				CopyUpdateFields(dc, result);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Field list shared by Transform and ApplyUpdateAttributeGroup. A reference field that is
+		/// null in the contract leaves the entity's value in place.
+		/// </summary>
+		private static void CopyUpdateFields(ExternalIntegrationAuthenticationUpdateDataContract dc, ExternalIntegrationAuthentication ent)
+		{
+			if(dc.IntegrationID != null)
+			{
+				ent.IntegrationID = dc.IntegrationID;
+			}
+			if(dc.UserName != null)
+			{
+				ent.UserName = dc.UserName;
+			}
+			if(dc.Password != null)
+			{
+				ent.Password = dc.Password;
+			}
+			if(dc.CertificatePath != null)
+			{
+				ent.CertificatePath = dc.CertificatePath;
+			}
+			if(dc.CertificatePassword != null)
+			{
+				ent.CertificatePassword = dc.CertificatePassword;
+			}
+			if(dc.State != null)
+			{
+				ent.State = Transform(dc.State);
+			}
+			ent.Counter = dc.Counter;
+			ent.Id = dc.Id;
+			// ActivationState is converted back through CommonServiceAdapter and, as in the
+			// other direction, without a null check.
+			ent.ActivationState = CommonServiceAdapter.Transform(dc.ActivationState); //Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter
+			ent.VersionNumber = dc.VersionNumber;
 		}
 		
 		public static EntityList<ExternalIntegrationAuthentication> Transform(CustomListDataContract<ExternalIntegrationAuthenticationUpdateDataContract> dcs)
@@ -226,6 +283,35 @@
 			return TransformDataContractListToEntityList(dcs, Transform);
 		}
 
+		/// <summary>
+		/// Same rules as for synchronization rules, except that reference fields which are null in
+		/// the contract keep the loaded entity's values.
+		/// </summary>
+		public static ExternalIntegrationAuthentication ApplyUpdateAttributeGroup(ExternalIntegrationAuthenticationUpdateDataContract dc, ExternalIntegrationAuthentication loaded)
+		{
+			if(dc == null || loaded == null)
+			{
+				return Transform(dc);
+			}
+			if(dc.Id != loaded.Id)
+			{
+				throw new ArgumentException(string.Format("The update contract has Id {0}, but the loaded entity has Id {1}.", dc.Id, loaded.Id), "dc");
+			}
+			CopyUpdateFields(dc, loaded);
+			return loaded;
+		}
+
+		/// <summary>
+		/// Applies each contract to the loaded entity with the same positive Id. Contracts without
+		/// such an entity are mapped by Transform; loaded entities without a contract are ignored.
+		/// </summary>
+		public static EntityList<ExternalIntegrationAuthentication> ApplyUpdateAttributeGroup(CustomListDataContract<ExternalIntegrationAuthenticationUpdateDataContract> dcs, IEnumerable<ExternalIntegrationAuthentication> loaded)
+		{
+			// Id 0 or below means "not saved yet", so it never identifies a loaded entity.
+			return TransformDataContractListToEntityList(dcs, dc => ApplyUpdateAttributeGroup(dc,
+				dc == null || dc.Id <= 0 ? null : loaded.FirstOrDefault(ent => ent.Id == dc.Id)));
+		}
+
 		#endregion
 
         #endregion
